The upgrade settings view model follows its two pages only from the moment its constructor has finished hooking them up. Anything a page changes while it is being created or attached is missed, so the screen can open with a state that does not match its pages until some later change happens. A page change that arrives while the state is being refreshed also starts a second refresh inside the first, and the older one finishes last. The state should match both pages as soon as the view model is constructed, and the last refresh should always reflect the latest page change.

The constructor creates each page, sets its NavBarItem, adds it to Pages, and only then walks Pages to subscribe to PropertyChanged. The handler is the only place here that calls UpdateState. A page that changes something in its own constructor, on receiving its NavBarItem, or on being added therefore does so with nobody listening, and nothing in the constructor makes up for it afterwards.

With the present lines, constructing the view model leads to no UpdateState call from this class at all, even if the upgrade tasks page settled several properties on the way. The first refresh waits for the next page change, which may come only once the user touches something. MainViewModel builds this object and hands it straight to a SystemUpgradeDialogViewModel for display, so whatever state exists at the end of the constructor is probably what the dialog first shows. The base class may do some refreshing of its own, and that still has to be checked, but this class should not depend on it.

Subscribing earlier looks like the obvious cure, but it falls short. The handler cannot be attached before the page exists, so changes made inside the page's constructor would still be lost. It would also let the first page trigger UpdateState while the second page is not yet in Pages, so the refresh would see a half-built view model. One unconditional refresh after the loop covers every early change, whatever its source, and runs when both pages are present and subscribed.

The second weakness is in the handler, which calls UpdateState directly every time. If a refresh makes a page raise PropertyChanged, the handler runs again on the same stack and a whole second refresh happens inside the first. The inner one sees the new page value and completes; the outer one then carries on with whatever it read earlier and has the last word. Whether a page really reacts this way depends on the base class and the pages, but a refresh at construction makes it more likely to matter, because that is when values settle. I want both paths to go through the same routine.

That routine is UpdateStateFromPages, with two flags. It marks the state as outdated, returns at once if a refresh is already running, and otherwise repeats UpdateState until no page has changed during the last pass. Simply ignoring changes during a refresh would be shorter, but it would drop the newest value, which is exactly the failure I want to remove. The running flag is cleared in a finally block, so an exception from UpdateState still reaches the caller and does not leave later changes ignored.

Take a refresh that reads a page value as false, after which the page switches it to true and raises PropertyChanged. Today the order is outer start, inner start, inner end, outer end, and the outer pass may finish on false. With the loop, the first pass ends, the outdated flag is found set, and a second full pass reads true. A lone change outside any refresh gives one UpdateState call both before and after, and plain construction goes from zero calls to one.

There are limits to keep in mind. A page that raises a change during a refresh gets control back before the follow-up pass has run, so it must not expect the parent to be current on the very next line. A page that raised a change on every pass would loop forever, but today it would recurse without end, so no working page can be relying on that. The flags are not synchronised; these notifications probably all arrive on the UI thread, and that is worth confirming.

A test should pin down that the state agrees with both pages right after construction, with no further change needed. It should also make a page change during a refresh and check that the passes do not nest and that the last one sees the final value. A third case should let UpdateState throw once and confirm that the next page change still refreshes.

@@ -35,12 +35,19 @@
 
     /// <summary>
     /// The group, items and pages are added in matching order, so each item's Value of 0 or 1 is
-    /// also the index of the page it is attached to.
+    /// also the index of the page it is attached to. The state is refreshed once when both pages are
+    /// in place, and again whenever one of them changes.
     /// </summary>
     public class SystemUpgradeViewModel : MultiPageViewModel
     {
         private readonly UpgradeTasksPageViewModel _upgradeTasksPageViewModel;
         private readonly FileLocationsReadonlyPageViewModel _fileLocationsPageViewModel;
+
+        // True while UpdateState runs on behalf of the pages.
+        private bool _isUpdatingState;
+
+        // True when a page has changed since the last UpdateState pass began.
+        private bool _isStateOutdated;
 
         public SystemUpgradeViewModel()
         {
@@ -52,17 +59,48 @@
             Pages.Add(_upgradeTasksPageViewModel = new UpgradeTasksPageViewModel(this) { NavBarItem = Items[0] });
             Pages.Add(_fileLocationsPageViewModel = new FileLocationsReadonlyPageViewModel(this) { NavBarItem = Items[1] });
 
-            // Each page's PropertyChanged is routed to UpdateState, so a change on either page
-            // refreshes this view model's state.
+            // Each page's PropertyChanged is routed to UpdateStateFromPages, so a change on either
+            // page refreshes this view model's state.
             foreach (PageViewModel pageViewModel in Pages)
             {
                 pageViewModel.PropertyChanged += pageViewModel_PropertyChanged;
             }
+
+            // Whatever the pages changed while they were created and attached was not observed,
+            // so the state is brought in line with them here.
+            UpdateStateFromPages();
         }
 
         void pageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateState();
+            UpdateStateFromPages();
+        }
+
+        /// <summary>
+        /// Runs UpdateState until no page has changed during the last pass. A change that arrives
+        /// while a pass is running leads to another pass after it, not to a nested one.
+        /// </summary>
+        private void UpdateStateFromPages()
+        {
+            _isStateOutdated = true;
+            if (_isUpdatingState)
+            {
+                return;
+            }
+
+            _isUpdatingState = true;
+            try
+            {
+                while (_isStateOutdated)
+                {
+                    _isStateOutdated = false;
+                    UpdateState();
+                }
+            }
+            finally
+            {
+                _isUpdatingState = false;
+            }
         }
     }
 }
